The time box can only be changed by typing digits. Nudging a value by one means selecting the field, retyping it, and getting the range right by hand. Pressing Up or Down inside a field does nothing useful today.

When a field has focus, Up and Down should raise or lower that field by one and wrap around its range. Clock hours run 0–23, duration hours 0–9999, and minutes and seconds 0–59. Time should update just as it does after typing. Hosts that need the arrow keys for their own navigation should be able to switch this behaviour off.

The control's only keyboard handling is the Tab logic in OnKeyDown, which acts only on Key.Tab while a pass is under way. Every value change goes through the TextChanged handlers, which call ChangeTime and then maybe auto-advance focus once a field holds enough digits. Up and Down never reach any logic of this control. They stay with the focused TextNumeric, which at best moves the caret.

I want the arrow keys to step a field. That raises two questions: where to catch the key, and how to write the new value without side effects.

OnKeyDown is the obvious place because Tab lives there, but it is the wrong one here. OnKeyDown runs on the bubbling KeyDown. A text field probably treats Up and Down as caret-movement commands and marks them handled, so they would likely never bubble up to the control. Overriding OnPreviewKeyDown lets the control see the key while it tunnels down, before the field does. Tab stays where it is.

For the write itself, I cannot just assign the field's Text and let the existing TextChanged handler run. Those handlers auto-advance focus. Stepping minutes from 9 to 10 in a left-to-right pass would give two digits and jump focus to the seconds field, which is not what a user pressing Up expects. So the helper sets Text while IsSelfChange is held, which makes the field's TextChanged skip both ChangeTime and the advance. It then calls ChangeTime once with all three texts, the same call the handlers make. ChangeTime sets and clears IsSelfChange itself around its write to Time, so that still works. If ChangeTime fills another empty field with "0", that field's TextChanged runs with the flag down. It then parses again but cannot auto-advance, because "0" is a single character. After the write, the helper sets SelectionLength to the text length, matching how the file already selects after moving focus.

The ranges come from ChangeTime's own checks. Clock hours must be below 24, duration hours below 10000, and minutes and seconds below 60. So the helper takes a count of 24, 10000 or 60 and wraps with ((value + step) % count + count) % count. The extra addition keeps the result non-negative when stepping down from 0.

Some worked values:
- Minutes "59" with Up gives "0", and with seconds shown at "30" and clock hour "8", Time becomes 8:00:30. Hours are not carried, because each field steps on its own.
- Clock hour "0" with Down gives (−1 % 24 + 24) % 24 = 23.
- Duration hour "9999" with Up gives 0.
- An empty field counts as 0, so Up gives 1 and Down wraps to the maximum.
- Text that does not parse as a number makes the helper return false. The key is then left unhandled and falls through to the field as it does today.
- A duration hour typed as 12000, which MaxLength 5 allows and ChangeTime neither accepts nor clears, steps up to 2001. That lands back in range.

Clock mode keeps its existing rule that an empty minute leaves MinuteValid false. So stepping hours while minutes are blank changes the hour text but not Time until minutes exist, the same as typing would.

The switch is a new dependency property, IsArrowStep, defaulting to true. It is registered with plain metadata: no two-way default and no callback, since nothing needs to react when it changes. This means it differs from the other three properties. The static constructor's summary currently says "All three properties" bind two-way, so I reword it to name Time, IsTime and IsSecond and to describe the new option. The preview handler also checks that the three parts are non-null, since it can run before OnApplyTemplate has found them. It only marks e.Handled when a field actually stepped.

A test should pin down several things. It should cover wrap-around at both ends for each field in both modes. It should check that Time reflects the stepped field. It should confirm that focus stays on the stepped field even when the new text reaches the auto-advance length. It should show that an empty field steps from 0. Finally, with IsArrowStep false, Up and Down should leave text and Time untouched.

@@ -69,13 +69,15 @@
         public static readonly DependencyProperty TimeProperty;
         public static readonly DependencyProperty IsTimeProperty;
         public static readonly DependencyProperty IsSecondProperty;
-
-
-        /// <summary>
-        /// All three properties bind two-way by default and push to their source on LostFocus. Time
-        /// defaults to null, which shows empty fields, and IsTime and IsSecond default to true.
+        public static readonly DependencyProperty IsArrowStepProperty;
+
+
+        /// <summary>
+        /// Time, IsTime and IsSecond bind two-way by default and push to their source on LostFocus.
+        /// Time defaults to null, which shows empty fields, and IsTime and IsSecond default to true.
         /// IsTime shares the IsSecondChanged callback, which refreshes both the seconds visibility
-        /// and the hour width.
+        /// and the hour width. IsArrowStep binds one-way by default, has no callback and defaults
+        /// to true.
         /// </summary>
         static TimeBox()
         {
@@ -101,6 +103,10 @@
             metadataIsSecnd.PropertyChangedCallback = IsSecondChanged;
             IsSecondProperty = DependencyProperty.Register("IsSecond", typeof(bool), typeof(TimeBox), metadataIsSecnd);
 
+            var metadataIsArrowStep = new FrameworkPropertyMetadata();
+            metadataIsArrowStep.DefaultValue = true;
+            IsArrowStepProperty = DependencyProperty.Register("IsArrowStep", typeof(bool), typeof(TimeBox), metadataIsArrowStep);
+
         }
 
         /// <summary>
@@ -193,6 +199,21 @@
                 SetValue(IsSecondProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, Up and Down step the focused field by one, wrapping within its range.
+        /// </summary>
+        public bool IsArrowStep
+        {
+            get
+            {
+                return (bool)GetValue(IsArrowStepProperty);
+            }
+            set
+            {
+                SetValue(IsArrowStepProperty, value);
+            }
+        }
         /// <summary>
         /// True while code rather than the user is writing the fields or Time. It is read by
         /// TimeChanged and by the three TextChanged handlers.
@@ -326,6 +347,46 @@
         }
 
         /// <summary>
+        /// Up and Down are caught while tunnelling, before the focused field can use them, and
+        /// step that field by one. The range wraps: hours 0 to 23 in clock mode or 0 to 9999 in
+        /// duration mode, minutes and seconds 0 to 59.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (IsArrowStep && (e.Key == Key.Up || e.Key == Key.Down)
+                && prvHourText != null && prvMinuteText != null && prvSecondText != null)
+            {
+                int step = e.Key == Key.Up ? 1 : -1;
+                if (prvHourText.IsFocused)
+                    e.Handled = StepField(prvHourText, step, IsTime ? 24 : 10000);
+                else if (prvMinuteText.IsFocused)
+                    e.Handled = StepField(prvMinuteText, step, 60);
+                else if (prvSecondText.IsFocused)
+                    e.Handled = StepField(prvSecondText, step, 60);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Writes the stepped value with IsSelfChange held, so the field's TextChanged does not
+        /// auto-advance focus, then parses all fields once through ChangeTime. An empty field
+        /// counts as 0. Returns false, leaving the key alone, when the text is not a number.
+        /// </summary>
+        private bool StepField(TextNumeric field, int step, int count)
+        {
+            int value = 0;
+            if (!string.IsNullOrEmpty(field.Text) && !int.TryParse(field.Text, out value))
+                return false;
+            value = ((value + step) % count + count) % count;
+            IsSelfChange = true;
+            field.Text = value.ToString();
+            IsSelfChange = false;
+            ChangeTime(prvHourText.Text, prvMinuteText.Text, prvSecondText.Text);
+            field.SelectionLength = field.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Finds the three parts, wires their events, then fills the fields from the current Time
         /// and applies the IsSecond and IsTime layout. IsSelfChange is held during the fill so the
         /// TextChanged handlers do not write back into Time. The hour field accepts 2 characters in
